The three single-item Map methods in ContactUsMapper each carry their own copy of the same error handling. Every copy has a try block around the assignments, a catch that logs and swallows, and a null-source exit that sets a local to null just to return it. The rule that a failed copy is logged and the partly filled object returned should be stated once, so the overloads cannot drift apart. Results must stay as they are for null sources, supplied destinations and failures part-way. Only the stack frames in a logged exception may differ.

Each of the three Map overloads is a run of property assignments inside the same frame. The frame opens a try, tests source for null, creates a destination if none came in, and ends with a catch that passes the exception to WebErrorLog.ErrorLogInstance.StartLog before falling through to return destination. The frame is identical in all three apart from the type that gets constructed, and the first overload adds some comments.

What this repetition costs is a policy spread over three places. Swallowing an exception and handing back a half-filled object is an unusual choice, and anyone using the mapper has to know about it. The file header says that failures are logged and swallowed, but today the only way to confirm that all three directions behave alike is to read three catch blocks and compare them. If someone adjusts the handling in one of them, the other two keep the old behaviour and nothing points that out.

The null exit is awkward in a smaller way. It assigns null to destination and then returns destination, which reads as though the caller's object were being cleared. It isn't: destination is an ordinary parameter, so only the local reference changes. Returning null directly says the same thing without the detour, and the comment in the first overload, which explains that the supplied object is left untouched, then sits above code that plainly does that.

My plan is one private static method, CopyLogged, which takes an Action, runs it inside a try, and logs and swallows whatever it throws. Each Map checks for a null source first, passes its assignments to CopyLogged as a lambda, and returns destination afterwards. The catch with its StartLog call then exists once, and its summary can explain why swallowing there still lets each overload return what was assigned.

The bigger repetition is the assignments themselves, and I considered going after those. Sharing them needs a type that both ContactUsBusiness and WebContactUs satisfy and that exposes the properties for reading and writing. Nothing in the code I am touching establishes that such a type exists. Reflection or dynamic would remove the lists, but property mistakes would then surface only at run time, inside a catch that swallows them. I prefer to keep the explicit assignments, where the compiler checks each name.

Another candidate is a generic helper that also does the null check and the construction, with a new() constraint on the destination type. It would absorb a little more of the frame, but creating an object through a type parameter can wrap a constructor failure in a different exception type, so the log would change. Its copy delegate would also have to receive the destination as a parameter, and in older language versions that parameter could not be called destination inside a method that already has one. Every assignment would need renaming for little gain.

A lambda that captures source and destination avoids both problems. The assignments keep their wording and their depth, because the lambda body sits exactly where the try body sits now. The line destination = destination ?? new WebContactUs() stays inside as well, and since the lambda captures the parameter itself, the object it creates is what the method returns after CopyLogged comes back.

Keeping construction inside the delegate matters for one edge case. At present, if no destination is supplied and the constructor throws, the exception is logged and the method returns null, because destination was never assigned. Moving the creation ahead of CopyLogged would look tidier, but that exception would then escape to the caller. Inside the lambda it is still logged and the result is still null. I want the helper's summary to say so, since it is the sort of line someone would later hoist out.

Take a null source with a supplied ContactUsBusiness whose Guid is some value A. Under the present lines the try is entered, the local becomes null and null is returned, while the caller's object still holds A. Under the new lines the check comes first and null is returned without the delegate ever running. The caller's object still holds A and nothing is logged in either case. Moving the check outside the try is safe because a plain reference comparison has nothing to throw.

Now take a business source with Guid A and a Modified value M, mapped to a new WebContactUs, where reading Address throws. Today Guid and Modified are set, the exception goes to StartLog, and the object comes back with A and M and without the later values. With the lambda, the same two assignments happen on the captured destination, the throw leaves the delegate, CopyLogged logs it, and Map returns that same object with A and M. The existing comment about the Address case therefore stays accurate where it is, after the copy and before the return.

Callers need no change. ContactUsBusiness maps itself onto a fresh WebContactUs, and the web service repository maps single items and lists through Instance. The signatures, the optional destination and the parameter names all stay, so those calls bind to the same overloads as before. The new method is private and has its own name, so it adds no further candidate to the Map overload set.

One difference can show in the log. The exception is now caught one call further out, so its stack trace gains the CopyLogged frame and names the lambda where it used to name Map directly. The exception object, its type and its message are the same. If StartLog records the calling member through caller-information attributes, that field would read CopyLogged rather than Map; this still has to be checked, though the stack trace would in any case lead back to the failing assignment.

There is also a small runtime cost: the captured parameters live in a closure object, and a non-null source needs a delegate as well. Per contact record that is probably negligible next to the destination object and the web service traffic around it. No state is shared through this, because the closure belongs to a single call and CopyLogged is static and keeps nothing, so using one Instance from several places is as safe as before.

A test should pin the contract for all three directions, since they now depend on one method. A null source with a supplied destination should return null and leave that object's values alone. A supplied destination should come back as the same reference, and an omitted one should come back as a new object with Guid and HostRefrenced copied. If the source types allow a property that throws, one case should confirm that no exception reaches the caller and that the values assigned before the failure are present. That last case is the one most worth having, because it proves that the captured destination survives the failed delegate.

@@ -38,16 +38,16 @@
         /// </summary>
         public WebContactUs Map(ContactUsBusiness source, WebContactUs destination = null)
         {
-            try
-            {
-                // A null source yields null even when a destination was passed in. The supplied
-                // object is left untouched and is not returned, so callers must use the result
-                // rather than rely on their own reference.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            // A null source yields null even when a destination was passed in. The supplied
+            // object is left untouched and is not returned, so callers must use the result
+            // rather than rely on their own reference.
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyLogged(() =>
+            {
                 // When a destination is supplied, the copy happens in place, so any of its
                 // properties that the assignments below do not touch keep their earlier values.
                 destination = destination ?? new WebContactUs();
@@ -86,12 +86,7 @@
                 destination.DeliveryMessage = source.DeliveryMessage;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
-            }
-            catch (Exception ex)
-            {
-                // handle exception
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
             // This is reached after a full copy or after a logged exception. After an exception
             // the object carries only the assignments made before the throw: if reading Address
             // failed, Guid and Modified are set but Address and everything after it are not.
@@ -112,13 +107,13 @@
         /// </summary>
         public ContactUsBusiness Map(ContactUsBusiness source, ContactUsBusiness destination = null)
         {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyLogged(() =>
+            {
                 destination = destination ?? new ContactUsBusiness();
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -156,12 +151,7 @@
                 destination.DeliveryMessage = source.DeliveryMessage;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
-            }
-            catch (Exception ex)
-            {
-                // handle exception
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
             return destination;
         }
 
@@ -174,13 +164,13 @@
         /// </summary>
         public ContactUsBusiness Map(WebContactUs source, ContactUsBusiness destination = null)
         {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+            if (source == null)
+            {
+                return null;
+            }
+
+            CopyLogged(() =>
+            {
                 destination = destination ?? new ContactUsBusiness();
 
                 destination.Guid = source.Guid;
@@ -219,20 +209,34 @@
                 destination.DeliveryMessage = source.DeliveryMessage;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
+            });
+            return destination;
+        }
+
+        /// <summary>
+        /// List form of the web-to-business mapping. It passes this instance as the mapper for the
+        /// WebContactUs to ContactUsBusiness pair.
+        /// </summary>
+        public List<ContactUsBusiness> MapList(IEnumerable<WebContactUs> source, List<ContactUsBusiness> destination = null) =>
+            MapperUtilities.MapList<WebContactUs, ContactUsBusiness>(source, this, destination);
+
+        /// <summary>
+        /// Runs the assignments of one Map call. An exception they raise is logged and swallowed
+        /// here, so each Map overload can still return its destination with whatever was assigned
+        /// before the failure. The delegate also creates a missing destination, so a constructor
+        /// that throws is handled the same way and the Map call returns null.
+        /// </summary>
+        private static void CopyLogged(Action copy)
+        {
+            try
+            {
+                copy();
             }
             catch (Exception ex)
             {
                 // handle exception
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
-        }
-
-        /// <summary>
-        /// List form of the web-to-business mapping. It passes this instance as the mapper for the
-        /// WebContactUs to ContactUsBusiness pair.
-        /// </summary>
-        public List<ContactUsBusiness> MapList(IEnumerable<WebContactUs> source, List<ContactUsBusiness> destination = null) =>
-            MapperUtilities.MapList<WebContactUs, ContactUsBusiness>(source, this, destination);
+        }
     }
 }
